During the four-round ADC read, every reply that holds no valid frame makes the program send the same request again after a short pause. Nothing in that path ever gives up. A device that keeps answering with garbled or mismatched bytes can keep the exchange in mode 7 and the port busy indefinitely, and the user gets no message. The read should stop after a bounded number of resends for the same step, leave the program in mode 0 and tell the user it timed out. Callers should be able to choose that bound, with zero meaning no limit.

ReadACDData handles replies during the ADC calibration read. It scans the incoming bytes for an eight-byte frame that starts with 0xAA, repeats the command byte held in bsnd[1] and passes CheckData. If it finds one, it stores four payload bytes and asks for the next step through ReadSignalAmplitude. If it finds none, it falls into the retry branch: it sleeps 5 ms, discards the input buffer, writes bsnd again and increments iSendCount. That branch has no exit condition of its own. Every call that fails to find a frame produces another resend, and the sequence ends only when a good frame arrives or an exception reaches the catch block.

The catch block shows what "giving up" already looks like here. It sets iCommunictionMode to 0, calls InitTools and shows a message box. A retry limit should end the exchange the same way, so the rest of the program sees a familiar state. One difference is the message, so the user can tell a timeout from a port failure. I will use "读取信号幅值超时！" next to the existing "读取信号幅值异常！". The abort path also sets bReadAdcDone to false. Earlier rounds of this read may already have overwritten part of iADCBase or iADC, so the arrays are no longer a complete set even if a previous read had finished.

I considered reusing iSendCount as the counter, since it already grows by one per retry. However, its reset is done by the request methods, and the next step is requested through ReadSignalAmplitude, which lives elsewhere. I would only be assuming that it also resets the counter. iSendCount is also probably read by other code, such as a timer. Reinterpreting it as a per-step ADC counter could change behaviour there. I therefore keep iSendCount++ exactly as it is and add a separate counter, iAdcRetryCount. It is zeroed in StartReadADC and whenever ReadACDData accepts a valid frame. Because any accepted frame matches bsnd[1], it answers the current request. Zeroing at that point makes the bound apply to each of the four steps separately rather than to the whole read.

The bound lives in a field, iAdcRetryLimit, with a default of 20. It is exposed as a public AdcRetryLimit property that clamps negative values to zero. Zero means no limit, which keeps the old endless behaviour available to anyone who needs it. I also add an overload StartReadADC(int iMaxRetries) that sets the property and then starts the read. Existing callers use the parameterless StartReadADC(), and it still compiles and behaves as before apart from the new bound. C# picks the parameterless overload without ambiguity.

I considered other ways to bound the exchange. One is to read the limit from the INI file through GetPrivateProfileString. That would mean picking a file path and key that no saved configuration has today, so a plain property is the smaller step, and a settings layer can feed it later. Another is a wall-clock timeout. That would not fit how ReadACDData is driven: it runs once per batch of received bytes, so counting failed batches is the natural unit.

The check sits at the top of the retry branch, before the sleep. The condition is iAdcRetryLimit > 0 && iAdcRetryCount >= iAdcRetryLimit. When it holds, the method aborts and returns without writing. When it does not hold, the resend happens as before, followed by both iSendCount++ and iAdcRetryCount++. The return sits inside the try. Any exception from InitTools or the message box would still land in the existing catch, which is acceptable because that catch ends in the same mode.

Example with a limit of 3: the first three calls with no valid frame each resend, and the counter goes 1, 2, 3. The fourth such call sees 3 >= 3, so it sets mode 0, clears bReadAdcDone, calls InitTools, shows the timeout message and sends nothing. So a limit of N allows exactly N resends per step. Under the present code, the same fourth call would simply send bsnd a fourth time, and a fifth, and so on.

Second example: the 0x71 reply arrives after two failed batches. The counter is 2, and the valid frame zeroes it before ReadSignalAmplitude(2) is called. Step 2 therefore starts with a full budget of 20 again. A sequence with a couple of bad batches on each step still completes and ends in mode 2 with bReadAdcDone true, exactly as today.

There is an edge case outside the mode 7 sequence. A valid frame whose command byte is not 0x71 to 0x74 still zeroes the counter, even though it stores nothing and triggers no further request. The comment on that branch says such a frame "changes nothing", which is no longer strictly true, so I reword it. The doc comment on the retry branch, the summary at the head of ReadACDData and the file header all describe an unconditional resend, so I mend them to mention the bound.

This bound only applies when ReadACDData is actually called with bytes that contain no valid frame. If the device goes completely silent, ReadACDData is probably never invoked. The limit cannot help there, and whatever timeout handling the program has elsewhere still covers that case. I say this in the comments only loosely, since the caller of ReadACDData is outside these lines.

Threading stays as it is. ReadACDData already shows a message box from its catch block on whatever thread calls it, so the timeout message follows the same pattern. No new imports are needed: the counter and property are plain ints, and the rest uses members already in the file.

A test should pin down three things. With a limit of N, N+1 consecutive frameless batches produce exactly N writes, then mode 0 and bReadAdcDone false. A valid frame in between restarts the count. A limit of 0, or a negative value clamped to 0, never aborts. It should also check that StartReadADC(int) stores the clamped value in AdcRetryLimit and still sets mode 7 before the step-1 request.

@@ -3,7 +3,8 @@
  * raw point values. Each request fills six bytes (0xAA, a command byte, a two-byte parameter, two
  * zeros), copies them into the shared buffer bsnd, appends two bytes from ps.DoCheckSum, resets
  * iSendCount and iTimesToBreak and writes bsnd, so ReadACDData can match replies against bsnd[1]
- * and resend it. iCommunictionMode tracks the exchange in progress. ThreadFun, on a worker thread,
+ * and resend it, at most AdcRetryLimit times per ADC step before the read is abandoned.
+ * iCommunictionMode tracks the exchange in progress. ThreadFun, on a worker thread,
  * drives the modal frmProgress opened by ShowProcessBar, and myProcessBar_FormClosed turns the
  * bUsbOut, bCancel, bOverTime and bDone flags into the final mode and message.
  */
@@ -59,6 +60,22 @@
 
         public DelegateWithReturnValue myDelegateWithReturnValue;
         public DelegateWithoutParameter myDelegateWithoutParameter;
+
+        /// <summary>
+        /// Resends made by ReadACDData for the current ADC step; zeroed by StartReadADC and by
+        /// every valid reply frame, independent of iSendCount.
+        /// </summary>
+        private int iAdcRetryCount = 0;
+        private int iAdcRetryLimit = 20;
+        /// <summary>
+        /// Largest number of resends ReadACDData makes for one ADC step before it ends the read in
+        /// mode 0 with a timeout message; 0 means no limit, and negative values are stored as 0.
+        /// </summary>
+        public int AdcRetryLimit
+        {
+            get { return iAdcRetryLimit; }
+            set { iAdcRetryLimit = value < 0 ? 0 : value; }
+        }
         #endregion
 
         #region 控件
@@ -777,7 +794,7 @@
             // stores its four payload bytes and sends the next step. A full ADC read takes four
             // rounds: replies 0x71 and 0x72 fill iADCBase[0..3] and [4..7], and 0x73 and 0x74 fill
             // iADC[0..3] and [4..7]. When no valid frame is found, the request in bsnd is sent
-            // again.
+            // again, up to AdcRetryLimit times per step; after that the read ends in mode 0.
             try
             {
                 bool bOK = false;
@@ -807,8 +824,11 @@
                 }
                 if (bOK)
                 {
-                    // A valid frame with any other command byte changes nothing: no data is stored
-                    // and no further request or resend is made.
+                    // Any valid frame answers the current request, so the next step starts with a
+                    // full retry budget.
+                    iAdcRetryCount = 0;
+                    // A valid frame with any other command byte stores no data and makes no
+                    // further request or resend; it only clears the retry count above.
                     switch (bTemp[1])
                     {
                         case 0x71:
@@ -851,13 +871,26 @@
                 }
                 else
                 {
+                    // Once AdcRetryLimit resends of this step have failed, the read is given up
+                    // the same way as the catch below, but with a timeout message; the ADC arrays
+                    // may be partly overwritten, so bReadAdcDone is cleared.
+                    if (iAdcRetryLimit > 0 && iAdcRetryCount >= iAdcRetryLimit)
+                    {
+                        iCommunictionMode = 0;
+                        bReadAdcDone = false;
+                        InitTools();
+                        MessageBox.Show("读取信号幅值超时！");
+                        return;
+                    }
                     // Retry path: after 5 ms, unread input is dropped so the next search starts
                     // clean, and the unchanged bsnd is written again; iSendCount grows by one per
-                    // retry and is reset by each request method in this file.
+                    // retry and is reset by each request method in this file, while
+                    // iAdcRetryCount counts the resends of the current ADC step.
                     System.Threading.Thread.Sleep(5);
                     serialPort1.DiscardInBuffer();
                     serialPort1.Write(bsnd, 0, 8);
                     iSendCount++;
+                    iAdcRetryCount++;
                 }
             }
             catch
@@ -871,12 +904,14 @@
         }
         /// <summary>
         /// Begins the four-round ADC read: mode 7 is set before the step-1 request is sent, and
-        /// ReadACDData carries the sequence on and finally restores mode 2.
+        /// ReadACDData carries the sequence on and finally restores mode 2, or sets mode 0 when a
+        /// step needs more than AdcRetryLimit resends.
         /// </summary>
         public void StartReadADC()
         {
             try
             {
+                iAdcRetryCount = 0;
                 iCommunictionMode = 7;
                 ReadSignalAmplitude(1);
             }
@@ -884,6 +919,15 @@
             {
                 MessageBox.Show("读取ADC错误！" + ex.Message);
             }
+        }
+        /// <summary>
+        /// Stores iMaxRetries in AdcRetryLimit (0 for no limit, negative values as 0) and then
+        /// begins the ADC read as StartReadADC() does; the limit stays set for later reads.
+        /// </summary>
+        public void StartReadADC(int iMaxRetries)
+        {
+            AdcRetryLimit = iMaxRetries;
+            StartReadADC();
         }
         #endregion
     }
